When a double column is added to a long column and the result column is also long, large values come out slightly wrong. The sum is formed in double, so longs beyond 2^53 lose their low bits, and even adding 0.0 can change the stored number. Large identifiers and tick counts need every digit.

Please make this combination store the exact sum, truncated toward zero as today, whenever the double lies within long's range and the sum fits in a long. Other cases should keep today's conversion, as should other result types and null handling.

The double-plus-long overload that writes into a long array computes `(long)(col1[i] + col2[i])` in both of its loops. C# has no mixed double and long addition, so the long operand is converted to double first. A double carries 53 significant bits, so any long that needs more than that is rounded before the addition even starts. The summary on the overload admits that longs beyond 2^53 can lose low bits. For a fractional result column that is the nature of the type, but here both the right operand and the destination can hold every bit, and only the intermediate step throws them away.

Take `col1[i]` as 0.0 and `col2[i]` as 9007199254740993, which is 2^53 + 1. The present cast stores 9007199254740992, because that is the nearest double with an even significand. Adding zero has therefore changed the number. With integer addition, the whole part of 0.0 is 0, the long sum is 9007199254740993, there is no fraction, and that value is stored.

There is a second, subtler case in which the long itself survives the conversion but the sum does not. With 0.5 and 9007199254740991, the true sum ends in 991.5, which a double of that size cannot hold. It rounds to 9007199254740992, and the cast then has nothing to truncate. The documented rule is truncation toward zero, so the answer should be 9007199254740991. The same effect can occur with small numbers if the double lies just below a whole value and the sum rounds up to the next integer. These results change too, and I consider that part of the same correction.

My approach is to split the double into its whole part and its fraction, add the whole part to the long in 64-bit arithmetic, and then account for the fraction. I put this in a private static helper, `AddInt64Exact`, because the null-aware loop and the fast loop must give the same answer for ordinary rows. The class is created elsewhere as `new AdditionBinary()`, and a static method needs no new state or constructor argument, so that creation is unaffected.

Going through decimal looks simpler, since a decimal can hold any long plus a modest fraction. However, the explicit conversion from double to decimal rounds to about 15 significant digits, so a large double would lose digits there instead. It would also throw for NaN and infinity, where the present cast does not necessarily do so. Splitting the double avoids both problems: the cast to long is exact for the whole part of any in-range double, and subtracting that whole part gives the fraction exactly.

The fraction needs care because truncation applies to the total, not to the left operand alone. For 1.5 plus -10 the true sum is -8.5, which truncates to -8. The whole parts add up to -9, so the helper has to move one step toward zero. This is needed only when the fraction and the integer sum have opposite signs. If the integer sum is 0, the total lies strictly between -1 and 1 and 0 is already right. If the signs agree, the fraction only moves the total away from zero, and truncation drops it.

Not every pair can take the integer path. A double that is NaN, infinite or outside long's range cannot be split this way, and two in-range operands can still add up to something that does not fit. In those cases the helper falls back to the same cast of the double sum as today, so I introduce no new exception or marker value. The range test has to use the exact doubles for -2^63 and 2^63, inclusive at the bottom and exclusive at the top, because `long.MaxValue` itself has no exact double. The integer addition is explicitly `unchecked`, so that detecting the overflow does not depend on the compiler setting.

One boundary result improves visibly. Today `long.MaxValue` plus 0.0 becomes 2^63 in double, which is outside long's range, so the cast either throws or gives an unspecified value depending on the context. With the integer path the sum fits and `long.MaxValue` is stored. The null-aware branch still writes `v` for a sentinel row before the helper is reached, and both loops keep their `_overflow` condition. The cost is a few comparisons per row, which seems a fair price for exact digits.

I leave the narrower and floating result types alone, since their sums are still formed in double. Some comments need to follow: the file header says that every row is summed and cast, the summary of this overload describes the loss of low bits, and the int overload calls its sum the same as the one in the long overload. All three would be misleading otherwise.

A test should run each input with `_checked` both on and off. It should pin 0.0 plus 9007199254740993, 0.5 plus 9007199254740991, `long.MaxValue` plus 0.0, and the mixed-sign pairs 1.5 with -10 and -0.5 with 1, which must give -8 and 0. It should also confirm that 1.5 plus 10 still stores 11, and that a row holding a null sentinel still receives the result sentinel.

@@ -3,7 +3,8 @@
  * result type. Each Op overload takes a left array of char or double, a right array of double,
  * float, decimal or long, and fills the first count entries of res. All overloads share one shape.
  * When _checked is set, a row where either operand equals its column's null sentinel gets the
- * result column's sentinel from _nop instead of a sum. Otherwise every row is summed and cast. In
+ * result column's sentinel from _nop instead of a sum. Otherwise every row is summed and cast,
+ * except that double plus long into long is added in 64-bit integers whenever the sum fits. In
  * both loops, iteration stops once _overflow reads true, and all three arrays must hold at least
  * count elements.
  */
@@ -767,9 +768,11 @@
 		}
 
 		/// <summary>
-		/// From here the left column is double and the right long. The long is converted to double
-		/// before adding, so longs beyond 2^53 can lose low bits. 1.5 plus 10 is 11.5, stored as 11
-		/// after truncation.
+		/// From here the left column is double and the right long. The other overloads of this
+		/// group convert the long to double before adding, so longs beyond 2^53 can lose low bits
+		/// there. This one has a long on both sides and keeps every bit when the double is in
+		/// long's range and the sum fits: 0.0 plus 2^53 + 1 stores 2^53 + 1. The exact sum is
+		/// truncated toward zero, so 1.5 plus 10 is 11.5, stored as 11.
 		/// </summary>
 		internal override void Op(double[] col1, long[] col2, long[] res, int count)
 		{
@@ -784,21 +787,21 @@
 				{
 					res[i] = (check1 && v1 == col1[i] || check2 && v2 == col2[i])
 						? v
-						: (long)(col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				// avoid null-check overhead - faster processing is possible
-				for (int i = 0; i < count && !_overflow; i++)
-				{
-					res[i] = (long)(col1[i] + col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same double sum as the long overload, truncated into int: -1.5 plus 0 stores -1.
+						: AddInt64Exact(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				// avoid null-check overhead - faster processing is possible
+				for (int i = 0; i < count && !_overflow; i++)
+				{
+					res[i] = AddInt64Exact(col1[i], col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sum is formed in double, then truncated into int: -1.5 plus 0 stores -1.
 		/// </summary>
 		internal override void Op(double[] col1, long[] col2, int[] res, int count)
 		{
@@ -961,5 +964,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a double and a long and truncates the exact sum toward zero. The whole part of the
+		/// double is added in 64-bit integers, so no low bits of the long are lost. If the double
+		/// is NaN or outside long's range, or the sum does not fit in a long, the result is the
+		/// plain cast of the double sum.
+		/// </summary>
+		private static long AddInt64Exact(double left, long right)
+		{
+			// The limits are -2^63 and 2^63, both exact as doubles. NaN fails both comparisons.
+			if (!(left >= -9223372036854775808.0 && left < 9223372036854775808.0))
+			{
+				return (long)(left + right);
+			}
+
+			long whole = (long)left;
+			long sum = unchecked(whole + right);
+			// The addition wrapped if the sum's sign differs from the sign of both operands.
+			if (((whole ^ sum) & (right ^ sum)) < 0)
+			{
+				return (long)(left + right);
+			}
+
+			// A fraction whose sign is opposite to the sum's pulls the total toward zero, past the
+			// integer sum: 1.5 plus -10 is -9 + 0.5 = -8.5, which truncates to -8.
+			double fraction = left - whole;
+			if (fraction > 0 && sum < 0)
+			{
+				sum++;
+			}
+			else if (fraction < 0 && sum > 0)
+			{
+				sum--;
+			}
+			return sum;
+		}
 	}
 }
